Tidy up the name and avatar row so that each thing it does is stated once. Today, when Image changes, the row writes the incoming value back to Image while that same change is still in progress. The avatar's size is repeated as separate numbers for the picture and its column, and the grid is assembled in scattered steps.

The row should look the same and load the same picture. Two differences are accepted: the avatar loads after the new Image value is stored, not before, and the row no longer sets Image itself, so a one-way binding on it stays in place.

The Image property registers its callback as propertyChanging, so the callback runs while the old value is still the stored one. The first thing it does with the incoming string is assign it to control.Image, which is the very property being changed. Only then does it call SourceFromCache on AvatarImage. The assignment achieves nothing useful, because the framework is about to store that value anyway. It looks like compensation for running too early: someone wanted Image to be up to date by the time the picture loads.

It is also not quite harmless. As I understand Xamarin.Forms, a nested set on a property that is already being set is queued and replayed afterwards, and a plain SetValue removes a one-way binding on its target. A row whose Image is bound one-way would therefore probably lose its binding after the first update. The settings profile page binds ImageProperty to the Url of the form's image without giving a mode, so it gets the TwoWay default declared here and does not run into this. It is still a trap for the next page that uses the row.

The cure is to register the callback as propertyChanged and drop the write-back. By then the framework has stored the value, so nothing needs compensating. I could keep propertyChanging and delete only the assignment, but the load would still run against a control whose Image holds the previous string, which is the awkwardness that invites such an assignment. I also give the callback a name, so that the property declaration reads as a declaration and the loading code sits in a short method of its own. The summary comment describes the early callback and the write through Image, so it has to change with the code.

Take a row whose Image is null and set it to "a.png". Under the present lines the callback sees null stored, requests another set to "a.png", and calls SourceFromCache with "a.png", null and ImageResolution.R256. Under the new lines "a.png" is stored first, and then the same call is made with the same three arguments. Going from "a.png" back to null passes null to SourceFromCache both before and after, so whatever that extension does with a null string carries on as it is.

The number 50 appears as the avatar's WidthRequest, its HeightRequest and the width of the first column. These are one decision: the picture is square and its column is exactly as wide as the picture. Changing one and missing another would clip the avatar or leave a gap. One private constant of type double serves all three, since the two requests are doubles and GridLength converts implicitly from a double, so the column stays an absolute 50. I keep it private because no caller needs it.

The grid is the third scattered piece. A local is created, three children are added in separate calls, the separator's span is set afterwards through Grid.SetColumnSpan, and finally the local is assigned to Content. Grid's child collection has Add overloads that take positions, and a collection initializer can use them, so the layout can be written as one expression assigned straight to Content. The separator goes in with left 0, right 2, top 0 and bottom 1, which means column 0, a span of two columns, row 0 and a span of one row. That is where it ends up today, given that row and column default to 0 and the row span to 1. The children keep their order of avatar, entry, separator, so the drawing order holds as well.

What callers use stays put: ImageProperty keeps its name, type, null default and TwoWay mode, and AvatarImage and NameEntry remain public properties. The one observable shift in timing is that the load now follows the store. If SourceFromCache were to throw, Image would already hold the new string, whereas today the exception would come before it is stored. I think that is acceptable for a property that simply records which picture was asked for.

A test should pin down three things. Setting Image to "a.png" leaves Image reading "a.png" and raises a single change notification. A one-way binding on ImageProperty still delivers a second source value after the first. The built row has a first column of 50, an avatar requesting 50 by 50, the entry in column 1, and a separator at column 0 spanning 2. The first and third should hold on the present code too, while the second is the one I expect to differ.

@@ -20,22 +20,26 @@
 	[Provides(typeof(CollectionNameAndAvatarItem))]
 	public class CollectionNameAndAvatarItem : ContentView
 	{
+		/// <summary>
+		/// Side of the square avatar, and the width of the column that holds it.
+		/// </summary>
+		private const double AvatarSize = 50;
+
 		public CircleImage AvatarImage { get; set; }
 
 		public ExtendedEntry NameEntry { get; set; }
 
 		/// <summary>
-		/// The callback is registered as propertyChanging, so it runs before the new value is
-		/// stored. It writes the value through the Image property and calls SourceFromCache on
-		/// AvatarImage with null as the second argument.
+		/// The callback is registered as propertyChanged, so the avatar is loaded once the new
+		/// value is stored.
 		/// </summary>
-		public static readonly BindableProperty ImageProperty = BindableProperty.Create("Image", typeof(string), typeof(CollectionNameAndAvatarItem), null, BindingMode.TwoWay, propertyChanging: (bindable, oldValue, newValue) =>
+		public static readonly BindableProperty ImageProperty = BindableProperty.Create("Image", typeof(string), typeof(CollectionNameAndAvatarItem), null, BindingMode.TwoWay, propertyChanged: OnImageChanged);
+
+		private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (CollectionNameAndAvatarItem) bindable;
-			var value = (string)newValue;
-			control.Image = value;
-			control.AvatarImage.SourceFromCache(value, null, ImageResolution.R256);
-		});
+			control.AvatarImage.SourceFromCache((string) newValue, null, ImageResolution.R256);
+		}
 
 		public string Placeholder
 		{
@@ -53,8 +57,8 @@
 		{
 			AvatarImage = new CircleImage
 			{
-				WidthRequest = 50,
-				HeightRequest = 50,
+				WidthRequest = AvatarSize,
+				HeightRequest = AvatarSize,
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center,
 				Aspect = Aspect.AspectFill                
@@ -70,22 +74,21 @@
 			var separator = new BoxView();
 			separator.SetStyleClass("Separator");
 
-			var content = new Grid
+			Content = new Grid
 			{
 				            StyleClass = new[] { "NameAndAvatarCellStackLayout" },
 				            ColumnDefinitions =
 				            {
-					            new ColumnDefinition { Width = 50 },
+					            new ColumnDefinition { Width = AvatarSize },
 					            new ColumnDefinition { Width = GridLength.Star }
+				            },
+				            Children =
+				            {
+					            AvatarImage,
+					            { NameEntry, 1, 0 },
+					            { separator, 0, 2, 0, 1 }
 				            }
 			};
-
-			content.Children.Add(AvatarImage);
-			content.Children.Add(NameEntry, 1, 0);
-			content.Children.Add(separator);
-			Grid.SetColumnSpan(separator, 2);
-
-			Content = content; 
 		}
 	}
 }
